When one subscription under an OPC AE connector fails to start, the ones after it are never started. They stay dead for as long as the server keeps reporting Running. Likewise, one subscription that fails to detach keeps the server from being released and reconnected.

Each subscription should start and detach independently. Those that failed to start should be tried again while the server stays up, without disturbing the working ones, and the connector's error should clear once all have started. A detach failure during project stop should appear as the connector's error instead of being thrown.

Start creates the server, starts the connector's own subscription on it and then walks the child nodes, all inside one try block. The first exception from any of these steps ends the whole sequence and is returned. Creating the server and starting a subscription are therefore treated as the same kind of failure, although they leave the runtime in very different states.

If OPCAEServer.Create throws, m_server is not assigned, and the next timer tick enters the m_server == null branch and calls Start again. If a subscription throws, m_server is already assigned. The next tick skips that branch, polls the status, and returns as soon as CheckOPCSeverStatus answers true. Nothing records that some subscriptions were never started, so nothing starts them until the server goes down and the restart path runs.

Take a connector with children A, B and C, where A throws when it starts. Under the present lines the connector's own subscription starts, A fails, and the loop never reaches B or C. Start returns A's exception. With 3 attempts configured and a healthy server, the next tick gets true from its first query and returns. B and C stay dead although nothing is wrong with them, and the tick does nothing about A either.

Stop has the same weakness in the other direction. It detaches the own subscription, then each child, and only then disposes the server and sets m_server to null. If B throws while detaching, C is not detached, Dispose is not reached and m_server keeps the broken server. During a timer-driven restart the exception also leaves the try block before Start is called, so no reconnect happens. The next tick finds the old server still set, and if B keeps throwing, it fails in the same place. A lost connection is probably exactly when detaching is most likely to throw.

What is missing is a record of which runtimes still need to be started. I keep that in a list, m_pendingRuntimes. Start fills it once the server exists, and StartPendingRuntimes removes each runtime as its start succeeds. In the example, B and C now start straight away and the list holds only A. Start still returns the first exception, so the connector shows A's error just as it does today.

On a tick that finds the server Running, RetryPendingRuntimes takes another pass over that list. If A starts this time, the list is empty and SetErrorMessage receives null, which clears the error. If A fails again, its new exception is shown and A stays pending. When nothing is pending the method returns at once and leaves the message alone, so a healthy connector does no additional server work.

The simpler alternative is to treat a partly started server as a failed one and send it through the restart path. That would reconnect on every tick for as long as A is misconfigured, and it would interrupt B and C each time. One bad child would then do more harm than it does now. Retrying only the pending runtimes leaves the working subscriptions untouched.

Before retrying, I call Stop on each pending runtime and ignore any failure. A start that threw halfway may have left something behind, and I have not checked how much the base runtime cleans up after itself. The present restart already calls Stop on every runtime, including one whose start failed, before it starts them again, so the retry follows a known order. The result of the Start that follows decides what is reported.

A child may also be deleted between the failed start and the retry. Starting its runtime then would create a subscription that Stop could not find later, because Stop walks the current nodes. The retry therefore drops any pending runtime that no longer belongs to a current node. This assumes that a child does not receive a new DataAccess while the project runs. That assumption still has to be checked, since a replacement runtime would not be picked up.

Walking the nodes can itself throw, so I collect the runtimes before creating the server. If collecting fails, m_server is not set and the next tick repeats the full Start. If I collected them afterwards, a failure would leave a server with an empty pending list, which would look fully started. The cost is that the own subscription no longer starts when the child nodes cannot be read; in exchange, the whole start is repeated instead of being left half done.

Stop becomes tolerant in the same way. Every runtime gets its detach call, Dispose is attempted regardless of earlier failures, and m_server is set to null in a finally block. The first exception is returned, matching Start. With B throwing, C is still detached, the server is disposed and the restart goes on to connect again. The restart ignores Stop's result, because that server is being given up and only the new connection matters to the user.

When the state is Stopping, an exception from Stop currently leaves OnDesignModeChanging and reaches whoever drives the phase change. I show it through SetErrorMessage instead, as failed starts are shown. This is a deliberate change for callers: the project stop is no longer interrupted by one subscription. The call to the base handling still comes before Stop, so that order does not change.

I leave m_isRestarting unset during a retry. The first connection in a tick already calls Start without that flag, so starting runtimes does not depend on it. Setting it would also widen the window in which a real Stopping phase skips its Stop call. The retry runs under m_sync, so it cannot overlap with Start or Stop. If the link dies during startup, every runtime now makes its own failing call while the lock is held. That can take longer than stopping at the first failure, but the next polls then lead to a restart.

Tests should cover A failing once among three children: B and C start immediately, a tick on a Running server starts only A, and the error clears. A second case keeps A failing and checks that the server is not recreated and B and C are not restarted. A third makes B throw while detaching and checks that C is detached, the server is disposed and a new one is created on restart. The same failure during Stopping should set the error without throwing. With 0 attempts the loop body never runs, so every tick still restarts.

@@ -2,11 +2,13 @@
  * Keeps a connector's OPC AE server connection alive while its project item runs. When the item
  * enters Starting with refresh enabled, a timer is created and the server is started. Each tick
  * reconnects if no server exists, then polls the server status a configured number of times, and
- * if no poll reports Running it stops and restarts the server. Start and Stop share one server
- * instance between this runtime and the runtimes of the connector node's child nodes, and all
- * server work is serialized on one lock.
+ * if no poll reports Running it stops and restarts the server. Subscriptions that failed to start
+ * are tried again on ticks that find the server Running. Start and Stop share one server instance
+ * between this runtime and the runtimes of the connector node's child nodes, and all server work
+ * is serialized on one lock.
  */
 using System;
+using System.Collections.Generic;
 using Ralvatix.ObjectModel.OPCAEConnector.Resources;
 using Ralvatix.ObjectModel.ProjectManaging;
 using Ralvatix.ObjectModel.TagManaging;
@@ -47,6 +49,12 @@
 		private TimerThread m_checkOPCServerStatusTimer;
 
 		/// <summary>
+		/// Runtimes that still have to be started on the current server, in start order; empty
+		/// once every subscription is up. Accessed only while m_sync is held.
+		/// </summary>
+		private readonly List<OPCAESubscriptionRuntime> m_pendingRuntimes = new List<OPCAESubscriptionRuntime>();
+
+		/// <summary>
 		/// Set only while the timer tick restarts the server, so design-mode changes arriving
 		/// meanwhile skip the timer and Stop handling.
 		/// </summary>
@@ -117,7 +125,8 @@
 						m_checkOPCServerStatusTimer.Start();
 
 						// A failed start is not thrown: the error goes to SetErrorMessage and the
-						// timer keeps running, so later ticks retry.
+						// timer keeps running, so later ticks retry the connection or just the
+						// subscriptions that failed.
 						m_startUpException = Start();
 						if (m_startUpException != null) SetErrorMessage(m_startUpException);
 					}
@@ -139,15 +148,21 @@
 			// released only after the base has seen Stopping.
 			base.OnDesignModeChanging(state);
 
-			if (state == ProjectItemState.Stopping) Stop();
+			if (state == ProjectItemState.Stopping)
+			{
+				// Like a failed start, a failed detach is shown and not thrown; the server is
+				// released either way.
+				var stopException = Stop();
+				if (stopException != null) SetErrorMessage(stopException);
+			}
 		}
 
 		private void OnCheckOPCServerStatusTimer(object sender, EventArgs e)
 		{
 			lock (m_sync)
 			{
-				// With no server, the tick first tries to connect; on failure it reports the error
-				// and waits for the next tick.
+				// With no server, the tick first tries to connect; on failure, even of a single
+				// subscription, it reports the error and waits for the next tick.
 				if (m_server == null)
 				{
 					var exception = Start();
@@ -159,19 +174,24 @@
 					SetErrorMessage(null);
 				}
 
-				// Example: with 3 attempts, a server reporting Running on the second query returns
-				// after two calls, while three non-running answers or failed queries lead to the
-				// restart below.
+				// Example: with 3 attempts, a server reporting Running on the second query ends the
+				// polling after two calls, while three non-running answers or failed queries lead
+				// to the restart below. A Running server is kept even if a retry fails again.
 				for (var i = 0; i < m_attemptsBeforeReinitializeServer; i++)
 				{
-					if (CheckOPCSeverStatus()) return;
+					if (!CheckOPCSeverStatus()) continue;
+
+					RetryPendingRuntimes();
+					return;
 				}
 
 				// The flag guards OnDesignModeChanging while Stop and Start run; finally clears it
-				// even if Stop throws.
+				// whatever happens in between.
 				m_isRestarting = true;
 				try
 				{
+					// The old server is given up here, so a failed detach is ignored and only the
+					// outcome of Start is reported.
 					Stop();
 					var exception = Start();
 					if (exception != null)
@@ -190,57 +210,110 @@
 		}
 
 		/// <summary>
-		/// Creates the server, starts this runtime's subscription on it, then each child
-		/// subscription runtime. Any exception ends the sequence and is returned instead of thrown,
-		/// leaving m_server set if creation had succeeded.
+		/// Creates the server and starts every subscription runtime on it. A runtime that fails
+		/// doesn't keep the others from starting; it stays pending for later ticks. The first
+		/// exception is returned instead of thrown, and m_server is left set if creation had
+		/// succeeded.
 		/// </summary>
 		private Exception Start()
 		{
 			lock (m_sync)
 			{
-				Exception e = null;
-
-				try
-				{
+				m_pendingRuntimes.Clear();
+
+				try
+				{
+					// Collected before connecting, so that a failure here leaves no server behind
+					// that would look fully started to the next tick.
+					var runtimes = new List<OPCAESubscriptionRuntime>(GetSubscriptionRuntimes());
 					m_server = OPCAEServer.Create(m_serverId, m_computerName);
-					Start(m_server);
-
-					// Children are found through the connector's Owner node; nodes whose
-					// DataAccess is not a subscription runtime are skipped.
-					foreach (ObjectTreeNode node in ((ObjectTreeNode)m_connector.Owner).Nodes)
+					m_pendingRuntimes.AddRange(runtimes);
+				}
+				catch (Exception exception)
+				{
+					return exception;
+				}
+
+				return StartPendingRuntimes();
+			}
+		}
+
+		/// <summary>
+		/// Returns this runtime first, then those of the children found through the connector's
+		/// Owner node; nodes whose DataAccess is not a subscription runtime are skipped.
+		/// </summary>
+		private IEnumerable<OPCAESubscriptionRuntime> GetSubscriptionRuntimes()
+		{
+			yield return this;
+			foreach (ObjectTreeNode node in ((ObjectTreeNode)m_connector.Owner).Nodes)
+			{
+				var runtime = ((ITaggedObjectTreeNode)node).DataAccess as OPCAESubscriptionRuntime;
+				if (runtime != null) yield return runtime;
+			}
+		}
+
+		/// <summary>
+		/// Starts each pending runtime and takes it off the list once it is started. Returns the
+		/// first exception, or null when nothing is left pending. Called with m_sync held.
+		/// </summary>
+		private Exception StartPendingRuntimes()
+		{
+			Exception firstException = null;
+			foreach (var runtime in m_pendingRuntimes.ToArray())
+			{
+				try
+				{
+					runtime.Start(m_server);
+					m_pendingRuntimes.Remove(runtime);
+				}
+				catch (Exception exception)
+				{
+					if (firstException == null) firstException = exception;
+				}
+			}
+			return firstException;
+		}
+
+		/// <summary>
+		/// Mirrors Start: this runtime and each child runtime are detached from the server before
+		/// it is disposed. A failing runtime keeps neither the others attached nor the server
+		/// alive; the first exception is returned instead of thrown, and m_server always ends null.
+		/// </summary>
+		private Exception Stop()
+		{
+			lock (m_sync)
+			{
+				m_pendingRuntimes.Clear();
+				if (m_server == null) return null;
+
+				Exception firstException = null;
+				try
+				{
+					foreach (var runtime in GetSubscriptionRuntimes())
 					{
-						var runtime = ((ITaggedObjectTreeNode)node).DataAccess as OPCAESubscriptionRuntime;
-						if (runtime != null) runtime.Start(m_server);
+						var exception = TryStop(runtime);
+						if (firstException == null) firstException = exception;
 					}
 				}
 				catch (Exception exception)
 				{
-					e = exception;
-				}
-
-				return e;
-			}
-		}
-
-		/// <summary>
-		/// Mirrors Start: this runtime and each child runtime are detached from the server before
-		/// it is disposed, and m_server ends null even when there was no server.
-		/// </summary>
-		private void Stop()
-		{
-			lock (m_sync)
-			{
-				if (m_server != null)
-				{
-					Stop(m_server);
-					foreach (ObjectTreeNode node in ((ObjectTreeNode)m_connector.Owner).Nodes)
-					{
-						var runtime = ((ITaggedObjectTreeNode)node).DataAccess as OPCAESubscriptionRuntime;
-						if (runtime != null) runtime.Stop(m_server);
-					}
+					if (firstException == null) firstException = exception;
+				}
+
+				try
+				{
 					m_server.Dispose();
 				}
-				m_server = null;
+				catch (Exception exception)
+				{
+					if (firstException == null) firstException = exception;
+				}
+				finally
+				{
+					m_server = null;
+				}
+
+				return firstException;
 			}
 		}
 
@@ -274,5 +347,53 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Tries the pending runtimes again on the running server without touching the started
+		/// ones. The error message then shows the first remaining failure or is cleared; with
+		/// nothing pending it is left alone.
+		/// </summary>
+		private void RetryPendingRuntimes()
+		{
+			lock (m_sync)
+			{
+				if (m_pendingRuntimes.Count == 0) return;
+
+				try
+				{
+					// A child deleted since its failed start must not be subscribed any more, as
+					// Stop would no longer find it.
+					var currentRuntimes = new List<OPCAESubscriptionRuntime>(GetSubscriptionRuntimes());
+					m_pendingRuntimes.RemoveAll(pending => !currentRuntimes.Contains(pending));
+				}
+				catch (Exception exception)
+				{
+					SetErrorMessage(exception);
+					return;
+				}
+
+				// As in a restart, Stop comes before Start, to drop what a failed start may have
+				// left behind; only the outcome of the new start counts.
+				foreach (var runtime in m_pendingRuntimes) TryStop(runtime);
+
+				SetErrorMessage(StartPendingRuntimes());
+			}
+		}
+
+		/// <summary>
+		/// Detaches one runtime from the server and returns the exception instead of throwing it.
+		/// </summary>
+		private Exception TryStop(OPCAESubscriptionRuntime runtime)
+		{
+			try
+			{
+				runtime.Stop(m_server);
+				return null;
+			}
+			catch (Exception exception)
+			{
+				return exception;
+			}
+		}
 	}
 }
